A list can only be changed by refreshing all of it. Adding, altering or dropping one entry means passing the whole array again, which hides and refills every row and throws the player back to the start of the list. Callers should be able to append entries, replace one row's data and remove one row while the scroll position holds, moving only if the content no longer fills the view. Row numbers must stay equal to positions after a removal, and an unknown number should change nothing and be reported to the caller. Refreshing with an empty array must also stop hidden rows from keeping their old numbers.

The only ways to put data into this list are the two refresh methods. Each fills every row from the array it receives and then calls RePosition, which ends by asking the draggable panel to go back to its start. That is right when a screen opens, but wrong when one friend goes offline or one more page of mail arrives. The player loses their place, and rows whose data has not changed are filled again.

The deeper cause is that the list remembers nothing about what it shows. The fill loops copy data[i] into listItems[i] and then forget the array. To remove row 2, somebody must know what rows 3 onwards hold so they can move up by one, and today only the caller knows. So before any partial change is possible, the list needs its own record of the shown entries.

I keep that record as a private list that runs parallel to the front of the pool, with one entry for each shown row. An entry holds the value and which of the two fill calls it came through, since FillData and FillDataByObject are separate routes and a row must be refilled by the same route that filled it. Keeping the flag per entry, rather than once for the list, means a caller can append objects to a list first filled from ItemDataBase entries without either kind being sent down the wrong route.

I considered removing the row object itself from the middle of the pool and parking it at the end. That avoids refilling, but the grid probably lays rows out in the order of its children, so the pool order and the screen order would drift apart as soon as the parked row was used again. Shifting the data and leaving the objects where they are has no such problem, and its cost is bounded by the number of rows after the removed one.

Shifting data also preserves the rule that a row's uID is its index. ListItemBase reports a click by calling OnGridButtonClicked with its uID, and that method indexes straight into listItems, so the rule has to hold after every change and not only after a refresh. One shared loop therefore fills, numbers and activates rows from a given index to the end, and refresh, append and removal all go through it. The comment beside the click lookup credits the old fill loops, so it has to name the new place.

Take a list of eight rows from which the entry at 2 should go. Today the caller refreshes with seven entries: all rows are hidden, rows 0 to 6 are filled again, row 7 is released, and the panel returns to its start. With the new removal, the record drops entry 2 and holds seven, row 7 is deactivated and gets uID -1, and rows 2 to 6 are filled with what rows 3 to 7 showed. Rows 0 and 1 are not touched, and the panel is not reset.

Appending is cheaper still. With eight rows shown and three new entries, the pool is made large enough for eleven, and only rows 8 to 10 are filled. An empty array returns at once. If nothing was shown before, there is no scroll position worth keeping, so that case uses the same positioning as a refresh and starts at the top.

EnsureCapacity needs one correction for this to work. It returns early for a count below one, so refreshing five rows with an empty array hides them but leaves them numbered 0 to 4, and looking up number 3 still finds a hidden row. Removing the last remaining row would run into the same early return and leave it active as well. Without the guard, a count of 0 against five rows gives a leftCount of -5, the growing loop does nothing, and the release loop runs over all five and sets each uID to -1.

Callers can notice that change, but I think it only brings the empty case in line with what already happens when a list shrinks from five to two. Code that depends on finding a hidden row after emptying a list seems unlikely, though it is worth a quick search before merging.

Positioning needs two endings. The existing one sets repositionNow and resets the panel, and a refresh should keep exactly that. The scroll-keeping one lays the grid out immediately, because the next step reads the content's bounds and newly created rows would otherwise still be stacked at the grid's origin. It then has the panel recalculate its bounds and restrict itself to them. Placing the grid beforehand does not disturb the scroll, since that position is computed from the clip height and the cell height and from nothing that dragging alters.

Restricting matters mostly for removal. If the player sits at the very bottom and a row goes away, the content is one cell shorter, and simply leaving the panel alone would show a gap until the next drag. RestrictWithinBounds moves the content only as far as it needs to and otherwise leaves it, so it does not defeat the purpose in the middle of the list. It belongs to the same NGUI panel whose ResetPosition is already used here. The exact behaviour on a list whose grid has not started yet should still be checked in a scene.

After removing the only row I skip positioning altogether. There is nothing visible to place, and measuring a hidden row would probably give a useless cell height. The next append sees zero shown rows and positions from scratch, so nothing stale carries over. Replacing a row's data does position again, because new text may change the row that the spacing is taken from.

Bad numbers are answered with false and no change, for replacement and removal alike. The check is against the count of shown entries and not the pool size, so with two rows shown out of a pool of five, number 3 is refused, as is -1. Two consequences are worth knowing for callers: after a removal, a held ListItemBase reference may show a different entry, and the record keeps references to the entries, so an object altered by its owner shows its new state the next time its row is refilled.

Tests should pin down the numbering first: after removing from the middle, each shown row's uID equals its index and the released row has -1. Next come a removal down to nothing followed by an append, a list mixing both kinds of entry with a removal ahead of the mixed part, and an empty refresh after which no old number is found. For scrolling, I would compare the panel's position before and after an append in mid-list, and check that a removal at the bottom leaves no gap. A plain refresh must still return to the start.

@@ -3,7 +3,8 @@
  * finds the grid, the draggable panel and the grid transform. The static Create methods
  * instantiate a list widget under a parent and set its item prefab, click delegate and clip size.
  * A refresh hides every row, grows the pool to one row per data entry, fills and activates rows in
- * order with uID equal to the index, then sizes and places the grid. Rows send clicks back through
+ * order with uID equal to the index, then sizes and places the grid. Rows can also be appended,
+ * updated or removed in place, which keeps the scroll position. Rows send clicks back through
  * OnGridButtonClicked, which passes the clicked row to the delegate.
  */
 using UnityEngine;
@@ -54,6 +55,28 @@
     /// </summary>
     protected List<ListItemBase> listItems = new List<ListItemBase>();
 
+    /// <summary>
+    /// The data of one shown row, kept so that it can be filled again into another row.
+    /// </summary>
+    private class RowData
+    {
+        public object value;
+        // True if the row is filled through FillData, false if through FillDataByObject.
+        public bool isItemData;
+
+        public RowData(object value, bool isItemData)
+        {
+            this.value = value;
+            this.isItemData = isItemData;
+        }
+    }
+
+    /// <summary>
+    /// The data of the rows now shown: shownRows[i] is what listItems[i] displays. Pool rows past
+    /// its end are unused.
+    /// </summary>
+    private List<RowData> shownRows = new List<RowData>();
+
 	/// <summary>
 	/// The default widget prefab is loaded once by CreateListWidgetFromPath and shared by every
 	/// list.
@@ -72,9 +95,9 @@
         // data must not be null; an empty array leaves every row hidden.
         EnsureCapacity(data.Length);
 
-        FillDataByItemData(data);
-
-        RePosition();
+        FillDataByItemData(data, 0);
+
+        RePosition(false);
     }
     /// <summary>
     /// 根据Object来刷新Items
@@ -83,40 +106,136 @@
     {
         DeActionItems();
         EnsureCapacity(data.Length);
-        FillDataByObjects(data);
-
-        RePosition();
-    }
-
-    private void FillDataByItemData(ItemDataBase[] data)
-    {
-        // This relies on EnsureCapacity having made at least data.Length rows. uID is set to the
-        // position so a click can index straight back into listItems.
+        FillDataByObjects(data, 0);
+
+        RePosition(false);
+    }
+
+    /// <summary>
+    /// Adds one row per entry after the rows already shown and keeps the scroll position.
+    /// </summary>
+    /// <param name="data"></param>
+    public void AppendItemsByData(ItemDataBase[] data)
+    {
+        if (data.Length == 0)
+            return;
+
+        int first = shownRows.Count;
+        EnsureCapacity(first + data.Length);
+        FillDataByItemData(data, first);
+        // If nothing was shown before, there is no scroll position to keep.
+        RePosition(first > 0);
+    }
+    /// <summary>
+    /// Same as AppendItemsByData, for rows that are filled from plain objects.
+    /// </summary>
+    public void AppendItemsByObjects(object[] data)
+    {
+        if (data.Length == 0)
+            return;
+
+        int first = shownRows.Count;
+        EnsureCapacity(first + data.Length);
+        FillDataByObjects(data, first);
+        RePosition(first > 0);
+    }
+
+    /// <summary>
+    /// Replaces the data of one shown row and keeps the scroll position.
+    /// </summary>
+    /// <returns>false if no shown row has this uid; the list is then unchanged</returns>
+    public bool UpdateItemByData(int uid, ItemDataBase data)
+    {
+        if (!IsShown(uid))
+            return false;
+
+        listItems[uid].FillData(data);
+        shownRows[uid] = new RowData(data, true);
+        RePosition(true);
+        return true;
+    }
+    /// <summary>
+    /// Same as UpdateItemByData, for a row that is filled from a plain object.
+    /// </summary>
+    public bool UpdateItemByObject(int uid, object data)
+    {
+        if (!IsShown(uid))
+            return false;
+
+        listItems[uid].FillDataByObject(data);
+        shownRows[uid] = new RowData(data, false);
+        RePosition(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one shown row and keeps the scroll position. The rows after it move up, so each of
+    /// their uIDs drops by one.
+    /// </summary>
+    /// <returns>false if no shown row has this uid; the list is then unchanged</returns>
+    public bool RemoveItem(int uid)
+    {
+        if (!IsShown(uid))
+            return false;
+
+        // The data moves up and the row objects stay in place, so the pool keeps the same order
+        // as the grid's children. The row left over at the end is released.
+        shownRows.RemoveAt(uid);
+        EnsureCapacity(shownRows.Count);
+        FillRowsFrom(uid);
+
+        // With no row left there is nothing to measure or place.
+        if (shownRows.Count > 0)
+            RePosition(true);
+        return true;
+    }
+
+    private bool IsShown(int uid)
+    {
+        return uid >= 0 && uid < shownRows.Count;
+    }
+
+    // Both methods replace the shown data from position first on: 0 replaces everything, the
+    // current row count appends.
+    private void FillDataByItemData(ItemDataBase[] data, int first)
+    {
+        shownRows.RemoveRange(first, shownRows.Count - first);
         for (int i = 0; i < data.Length; i++)
         {
-            listItems[i].FillData(data[i]);
+            shownRows.Add(new RowData(data[i], true));
+        }
+        FillRowsFrom(first);
+    }
+    private void FillDataByObjects(object[] data, int first)
+    {
+        shownRows.RemoveRange(first, shownRows.Count - first);
+        for (int i = 0; i < data.Length; i++)
+        {
+            shownRows.Add(new RowData(data[i], false));
+        }
+        FillRowsFrom(first);
+    }
+    private void FillRowsFrom(int first)
+    {
+        // This relies on EnsureCapacity having made at least shownRows.Count rows. uID is set to
+        // the position so a click can index straight back into listItems.
+        for (int i = first; i < shownRows.Count; i++)
+        {
+            if (shownRows[i].isItemData)
+                listItems[i].FillData((ItemDataBase)shownRows[i].value);
+            else
+                listItems[i].FillDataByObject(shownRows[i].value);
             listItems[i].uID = i;
             listItems[i].Active();
         }
     }
-    private void FillDataByObjects(object[] data)
-    {
-        for (int i = 0; i < data.Length; i++)
-        {
-            listItems[i].FillDataByObject(data[i]);
-            listItems[i].uID = i;
-            listItems[i].Active();
-        }
-    }
     /// <summary>
     /// 重新分配listItem的个数
     /// </summary>
     /// <param name="count"></param>
     private void EnsureCapacity(int count)
     {
-        // A count of zero or less leaves the pool unchanged.
-        if (count < 1)
-            return;
+        // A count of zero adds nothing and releases every row, so no hidden row keeps its uID.
         
         // With 5 rows and a count of 8, three rows are added. With 5 rows and a count of 2,
         // leftCount is -3, and rows 2 to 4 are deactivated and given uID -1 so GetItemByUID no
@@ -136,7 +255,12 @@
         }
 
     }
-	private void RePosition()
+	/// <summary>
+	/// Sizes and places the grid.
+	/// </summary>
+	/// <param name="keepScroll">true to stay at the current scroll position, false to go back to
+	/// the start of the list</param>
+	private void RePosition(bool keepScroll)
 	{
         if (gridScript.transform.GetChildCount() <= 0)
 			return;
@@ -162,6 +286,19 @@
 	        // clip area: a clip height of 400 and a cell of 50 give y = 200 - 25 = 175.
 	        gridTrans.localPosition = new Vector3(0, panelScript.clipRange.w / 2 - gridScript.cellHeight*0.5f, 0);
 	    }
+	    if (keepScroll)
+	    {
+	        // The grid is laid out at once, because the panel measures the rows right after.
+	        gridScript.Reposition();
+	        if (draggableScript)
+	        {
+	            // This moves the content only if it no longer fills the clip area, for example
+	            // after a row was removed while scrolled to the end.
+	            draggableScript.UpdateScrollbars(true);
+	            draggableScript.RestrictWithinBounds(true);
+	        }
+	        return;
+	    }
 	  	// The reposition is requested after the cell height changes, so the grid lays out rows
 	  	// with the new spacing. The draggable panel is then reset to its start.
 	  	gridScript.repositionNow = true;
@@ -205,7 +342,7 @@
         DebugLog.Log("button clicked! uID is:" + uid);
         if (delegateOnListItemClicked != null)
         {
-            // uid is used directly as a listItems index, which works because the fill loops set
+            // uid is used directly as a listItems index, which works because FillRowsFrom sets
             // uID to the index.
             delegateOnListItemClicked(listItems[uid]);
         }
@@ -250,7 +387,7 @@
         listScript.itemPrefab = itemPrefab;
         listScript.delegateOnListItemClicked = deleget;
         // Without a click delegate, rows are made non-draggable too. This still takes effect
-        // because rows are only created later, during a refresh.
+        // because rows are only created later, during a refresh or an append.
         if (deleget == null)
         {
             listScript.isDragable = false;
